When the user edits the text of a selected supplier, FornecedorDeselecionado is raised while the control still reports that supplier as selected. A screen that refreshes itself from the control in that handler keeps using the supplier just dropped. Handlers should find no supplier and an empty text, still notified once per lost selection. Subclasses' deselection hook should run only when a selection is really lost.

The edit handler announces the loss of the supplier too early. It saves cTemFornecedorSelecionado in tinhaSelecao, calls OnFornecedorDeselecionado, and only then clears the flag and cDRFornecedor. The order is forced by OnFornecedorDeselecionado itself, which tests cTemFornecedorSelecionado before raising the event and says in its comment that it relies on being called before the flag is cleared. Every subscriber therefore runs against the old state. Subscribers to FornecedorSelecionado already read Selecionado inside the notice and get the chosen row, so it is natural to expect the opposite notice to be just as reliable.

Take a control whose selected row has IdChFornecedor 2, and a user who types one character. Today the FornecedorDeselecionado handler runs with cTemFornecedorSelecionado true and Selecionado still giving row 2; both are cleared only after it returns. With the new order the handler runs with the flag false, Selecionado null and the text already blanked. If nothing is selected and the user types "A", no event is raised either before or after, and the text is left alone because tinhaSelecao is false.

There is a second consequence of the early call. If a subscriber throws, the lines that clear the state never run, so the edited text sits beside a supplier that still counts as selected. Clearing first means a failing subscriber can no longer keep the old supplier alive. I could wrap the call in a try/finally instead, but that would cure only this case and still show handlers the old row. Passing the dropped row through the event would change the delegate, and existing subscribers attach handlers without parameters.

So I clear the flag and the row, then call SetaNomeFornecedor and OnFornecedorDeselecionado inside the tinhaSelecao branch. Blanking the text probably re-enters this same handler, since the text changes; by then the flag is false, so the nested pass does nothing more and the event still fires once. The flag test in OnFornecedorDeselecionado has to go, because it would now always suppress the event, and its comment would be false. The decision moves to the caller, which holds the saved value. Two effects deserve attention: a subclass overriding the method is no longer called for edits made with no selection, and a subclass calling it directly would raise the event unconditionally. Any such subclass still has to be checked, as does any subscriber that reads the dropped row from Selecionado during the notice.

A test should select a supplier, change the text, and record Selecionado and TemFornecedorSelecionado from inside the FornecedorDeselecionado handler, expecting null and false, with exactly one notice. A further edit with nothing selected should add no notice and keep what was typed. A handler that throws is worth a case too: once the exception is caught, Selecionado should be null. The cEstaPesquisando guard stays as it is, so text changes made while that flag is set still deselect nothing.

@@ -120,20 +120,24 @@
         }
 
         /// <summary>
-        /// Any user edit clears the supplier, and the text if one was selected, firing
-        /// FornecedorDeselecionado only when one was selected.
+        /// Any user edit clears the supplier, and the text if one was selected. Only when one
+        /// was selected, FornecedorDeselecionado fires, after everything has been cleared.
         /// </summary>
         private void btnFornecedor_EditValueChanged(object sender, EventArgs e)
         {
             if (!cEstaPesquisando)
             {
                 bool tinhaSelecao = cTemFornecedorSelecionado;
-                OnFornecedorDeselecionado();
+                // Cleared before the event, so handlers never see the supplier just dropped,
+                // and a handler that throws cannot leave it selected.
                 cTemFornecedorSelecionado = false;
                 cDRFornecedor = null;
                 if (tinhaSelecao)
                 {
+                    // Changing the text can re-enter this handler; the flag is already false
+                    // by then, so the event still fires only once.
                     SetaNomeFornecedor();
+                    OnFornecedorDeselecionado();
                 }
             }
         }
@@ -158,10 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Fires FornecedorDeselecionado. Call it only when a selection was really lost, and
+        /// after the supplier has been cleared: the selection flag is not checked here.
+        /// </summary>
         protected virtual void OnFornecedorDeselecionado()
         {
-            // Relies on being called before cTemFornecedorSelecionado is cleared.
-            if (FornecedorDeselecionado != null && cTemFornecedorSelecionado)
+            if (FornecedorDeselecionado != null)
             {
                 FornecedorDeselecionado();
             }
